A press on a deck that turns into a drag still counts toward a hold, so moving a finger across a deck slowly can set off the hold action when the player only meant to drag. Let a scene say how far the pointer may move before a pending hold is given up. Decks that do not set this must behave as they do now.

OnPress sets _isHoldTimerStarted to the pressed state and zeroes _holdTimer, so a pending hold begins on press and ends on release. Nothing in that handler knows whether the pointer has moved in between. The timer is probably advanced frame by frame until it reaches holdDuration, which is 0.3 by default, so a slow drag that starts on a deck passes for a deliberate hold. Raising holdDuration only makes real holds sluggish and still misreads a drag that lasts longer.

The missing input is movement, and NGUI, whose UILabel is already in use here, delivers it the way it delivers OnPress: an OnDrag message with the delta in screen pixels. I add a public holdMoveTolerance next to holdDuration so it can be set per prefab in the inspector, and an OnDrag handler that drops the pending hold once the pointer is farther away than that. The default is zero, and zero or less means movement is ignored, so existing decks keep their present timing. A nonzero default would quietly change every screen that listens for holds.

I measure net offset from the press, not the length of the path. With a tolerance of 20, a finger trembling by (10, 0), (-10, 0), (10, 0), (-10, 0) travels 40 pixels but ends with an offset of zero and never leaves the allowed range, so its hold survives. Deltas of (8, 6) and then (9, 12) add up to (17, 18), about 24.8 pixels, and the second one stops the timer. Under the present lines both gestures leave _isHoldTimerStarted true until the hold fires or the pointer is released. An offset of exactly 20, such as (12, 16), still counts as holding because the comparison is strict.

The order of states needs care. The offset has to be cleared in OnPress with the timer, or movement from one press would leak into the next. Once dropped, a hold stays dropped until a new press, even if the pointer comes back to where it started. A drag after the hold has already fired must not disturb the closing callback with false; OnDrag leaves _ignoreClickCallback alone and returns early when no timer is running, which should be the case by then. A dropped hold also does not swallow the click, so whether such a release counts as a click is left to NGUI's own drag threshold. That still has to be checked on a device, as does whether NGUI holds back the first few pixels of a drag, which would make the effective tolerance slightly larger.

A test should pin down four things: with the default of zero a large drag still leads to a hold; with 20 the (17, 18) drag prevents it while the trembling one does not; a new press after a dropped hold can hold again; and a drag after the hold has fired still ends with the false callback on release.

@@ -17,6 +17,12 @@
 
 	public float holdDuration = 0.3f;
 
+	/// <summary>
+	/// How far, in screen pixels, the pointer may move from where it went down before a pending
+	/// hold is dropped. Zero or less means that movement never drops it.
+	/// </summary>
+	public float holdMoveTolerance = 0f;
+
 	public int cardsNum { get; private set; }
 
 	private Action<DeckContaner> _onClickCallback;
@@ -25,6 +31,8 @@
 	private bool _isInited;
 	private bool _isHoldTimerStarted;
 	private float _holdTimer = 0f;
+	// Net pointer movement since the press, summed up by OnDrag.
+	private Vector2 _holdOffset = Vector2.zero;
 
 	private bool _ignoreClickCallback;
 
@@ -110,9 +118,28 @@
 
 		_isHoldTimerStarted = isPressed;
 		_holdTimer = 0.0f;
+		_holdOffset = Vector2.zero;
 
 		if (isPressed) {
 			_ignoreClickCallback = false;
+		}
+	}
+
+	/// <summary>
+	/// Drops a pending hold once the pointer has moved farther than holdMoveTolerance. It stays
+	/// dropped until the next press, even if the pointer comes back.
+	/// </summary>
+	void OnDrag(Vector2 delta){
+		// No timer runs after the hold has fired, so a late drag does not affect the release.
+		if(!_isHoldTimerStarted || holdMoveTolerance <= 0f) {
+			return;
+		}
+
+		// The net offset is compared, not the path length, so a trembling finger can still hold.
+		_holdOffset += delta;
+		if(_holdOffset.magnitude > holdMoveTolerance) {
+			_isHoldTimerStarted = false;
+			_holdTimer = 0.0f;
 		}
 	}
 
